The test helpers say a run starts "with no enemies sent unless asked", but there is no way to ask. The run helper always switches the spawner off, so no test can cover what happens while enemies are coming: spawning itself, or collisions with spawned things. Tests need a run that leaves spawning on, started the same way as today's quiet run, plus a simple way to check how many objects of a given name are present. Existing tests that use `Play.Drive` and `Play.Run` must keep their enemy-free runs unchanged.

Today `Drive` clicks Play and then StartButton, looks up the `TheSpawner` component on the object named "Spawns", and sets `enabled = false` on it. Only then does it fetch the player's `CarMovement` by the "Player" tag and play the remaining commands. Its summary promises "no enemies sent unless asked", but the method has no parameter or companion that asks. So every run built through these helpers is enemy-free. `Run` only calls `Start()` and then `Drive`, so it inherits the same limit.

That default is right for most tests. The run tests steer the car, pick up coins and fuel cans placed by `Hit`, and check positions with `Near`. A stray enemy would make those checks flaky. So the quiet run has to stay exactly as it is. What is missing is the other kind of run, where the spawner is left running the way the game runs it. Alongside that, a test needs a way to observe the result. `Shown(name)` only answers whether at least one object with that name exists. It cannot tell one spawned clone from several.

I could add a `bool` parameter to `Drive`. But `Drive` takes `params string[] commands`, and callers pass bare strings such as `Play.Drive("press Left", "wait 2")`. A leading `bool` would break every one of those calls. A trailing optional parameter can't follow `params` at all. Another route is to let a test flip `Find<TheSpawner>("Spawns").enabled` back on after calling `Drive`. That works, but it spreads the object name "Spawns" across test files. It also hides the intent behind a side effect, and the enemy-free comment on `Drive` would still be wrong.

So I'll keep `Drive`'s signature and move its body into a private `Begin(bool enemies, string[] commands)`. `Drive` becomes `Begin(false, commands)`. A new public `Chase(params string[] commands)` becomes `Begin(true, commands)`. Inside `Begin`, the line that used to hard-code `false` becomes `Spawner.enabled = enemies`. Setting `true` explicitly in the chase case makes the helper independent of whether the spawner starts enabled. For the quiet case nothing changes: the same two clicks, the same disable, the same player lookup, the same command playback, and the same car returned.

`Spawner` becomes a public property next to `Manager`, written as `Find<TheSpawner>("Spawns")`. That is the same lookup `Drive` does today, now named once. Tests that want to adjust the spawner mid-run can read it without repeating the name. `Manager` already follows this pattern for `GameManager`.

For observation I'll add `Count(string name)`. It counts every `Transform` whose game object carries that name, using `Object.FindObjectsOfType`, the same call `Find<T>` already makes. Every game object has exactly one `Transform`, so this counts game objects rather than components. It sits next to `Shown`, which uses `GameObject.Find`. Both probably consider only active objects, so `Shown(name)` should agree with `Count(name) > 0`. I still have to check that the stub's `FindObjectsOfType` behaves that way. Inside the static class, the LINQ `Count(predicate)` call on the array resolves to the extension method. Arrays have no instance `Count` member it could collide with, and the helper's own `Count(string)` isn't an instance method of the array.

Take one example. Under the present lines, `Play.Drive("wait 2")` leaves the spawner disabled, and the only spawnable objects present are whatever the scene already held. Under the new lines that call does exactly the same. `Play.Chase("wait 2")` instead keeps the spawner enabled for those two seconds. A test can then assert that `Play.Count` of a spawned clone's name is positive, or that it grows between two waits. Before the run, `Count` of a name that isn't present returns 0, where `Find<T>` would return null and `Shown` would return false.

There are edge cases to consider. The spawner is switched on or off only after StartButton is clicked, same as today. Anything the spawner does during that first click's frame is unchanged for `Drive`, and for `Chase` it simply carries on. If the "Spawns" object were missing, `Spawner` would be null and `Begin` would throw, just as `Drive` throws today. I'm not adding a guard there. `Run` keeps calling `Drive`, so its behaviour is untouched. A chase variant of `Run` isn't needed, because callers can write `Play.Start()` followed by `Play.Chase(...)`.

Tests should cover three things. `Drive` still produces no spawned clones after a wait. `Chase` produces at least one after waiting long enough. `Count` agrees with `Shown` for names that are present and absent. The doc comment on `Drive` needs rewording so it points to `Chase` rather than promising an option that doesn't exist. `Chase` gets its own summary describing the spawner left running.

@@ -37,11 +37,16 @@
         return Drive(commands);
     }
 
-    /// <summary>A run started from the start menu, with no enemies sent unless asked.</summary>
-    public static CarMovement Drive(params string[] commands)
+    /// <summary>A run started from the start menu, with no enemies sent; Chase is the run that sends them.</summary>
+    public static CarMovement Drive(params string[] commands) => Begin(false, commands);
+
+    /// <summary>A run started from the start menu, with the spawner left to send enemies as the game does.</summary>
+    public static CarMovement Chase(params string[] commands) => Begin(true, commands);
+
+    static CarMovement Begin(bool enemies, string[] commands)
     {
         Do("click Play", "click StartButton");
-        Find<TheSpawner>("Spawns").enabled = false;
+        Spawner.enabled = enemies;
         var car = GameObject.FindGameObjectWithTag("Player").GetComponent<CarMovement>();
         Do(commands);
         return car;
@@ -65,10 +70,13 @@
         Assert.True((expected - actual).magnitude < within, $"expected {expected}, got {actual}");
 
     public static GameManager Manager => Find<GameManager>("GameManager");
+    public static TheSpawner Spawner => Find<TheSpawner>("Spawns");
     public static string SceneName => SceneManager.GetActiveScene().name;
     public static int Points => PlayerPrefs.GetInt("Points");
     public static AudioSource Music => BgAudio.Instance.GetComponent<AudioSource>();
     public static bool Shown(string name) => GameObject.Find(name) != null;
+    /// <summary>How many objects with this name are in the world, e.g. clones sent by the spawner.</summary>
+    public static int Count(string name) => Object.FindObjectsOfType<Transform>().Count(t => t.gameObject.name == name);
     public static T Find<T>(string name) where T : Component => Object.FindObjectsOfType<T>().FirstOrDefault(c => c.gameObject.name == name);
     public static string Text(string name) => Find<Text>(name)?.text;
 }
